The shared-report edit form only enforces unconditional rules. The required fields must be present, but nothing checks that the view type and the list/report setting actually hold one of their listed codes. A request that bypasses the combo boxes can store any letter. Also, when merge grouping is switched on, the form accepts an empty group-sum SQL and an empty group field, which leaves a report that cannot group. The model should reject out-of-list codes and insist on both grouping inputs whenever merge grouping is enabled. The existing required-field behaviour must stay as it is.

The class is a data-contract DTO whose behaviour comes almost entirely from attributes. `[Required()]` sits on VIEW_NAME, VIEW_TYPE, VIEW_DESC, SHOW_TYPE and SQL_TEXT. `[DTOEdit]` picks the control for each field, and `[ConvertValue]` carries the option lists for the two string combo boxes: "T:TMS报表,W:WMS报表,O:OMS报表,A:AMS报表" for VIEW_TYPE and "G:列表,F:报表" for SHOW_TYPE. Those lists only shape what the combo box offers. Data-annotation validation never reads them, so the model itself accepts any non-empty string in those two fields.

The second gap is a dependency between fields. IS_MERGE_GROUP is a ComboBoxBool. GROUP_SQL ("分组求和SQL") and GROUP_SQL_FEILD are the text areas that describe how the grouping is done. Nothing ties them together. A record with merge grouping enabled and both grouping fields blank passes validation, and the report then probably fails or silently ignores the grouping when it runs. Attributes on single properties cannot express "required when another field is true", so this needs code.

I see two ways to handle the conditional rule. One is a custom validation attribute placed on GROUP_SQL and GROUP_SQL_FEILD that looks up IS_MERGE_GROUP by name. The other is implementing `IValidatableObject` on the DTO. The attribute route would need a new type in a shared place, and the rule belongs to this form alone. `IValidatableObject` lives in System.ComponentModel.DataAnnotations, which the file already imports. `Validator.TryValidateObject` and the usual model binders call it automatically after the attribute checks succeed. So I make the class implement that interface and add one `Validate` method holding all the cross-field rules.

For the code lists, I want to avoid copying the option strings into a second place where they could drift. C# allows constants as attribute arguments. I therefore lift both option strings into public constants, VIEW_TYPE_OPTIONS and SHOW_TYPE_OPTIONS, and pass those constants to `[ConvertValue]`. The attribute receives exactly the same string as today, so rendering and label conversion do not change. The validator then parses the same constant: split on commas, take the part before the first colon, and compare it ordinally against the stored value. A small private static helper does that parsing so both fields share it.

An empty VIEW_TYPE or SHOW_TYPE is skipped by the new check because `[Required]` already reports it. I don't want two messages for one mistake. Stored values are compared exactly, without trimming or case folding. The combo box stores the code verbatim, so "t" or " T" is not a value the form would ever produce, and accepting it would only let inconsistent data through.

Reading the boolean flag takes care, because the file does not show what ComboBoxBool writes. It is probably "1"/"0" or "Y"/"N", and possibly "true"/"false". The helper treats "1", "Y" and "TRUE" (ignoring case, after trimming) as on, and everything else, including null and blank, as off. Reading it as off by default matches today's behaviour for any spelling I have not anticipated. The worst case is that the new rule simply does not fire, never that a previously valid record suddenly fails. It is still worth checking which literal the framework actually emits for this control.

When the flag is on, GROUP_SQL and GROUP_SQL_FEILD are each checked with `string.IsNullOrWhiteSpace`. That matches how `[Required]` treats whitespace-only strings elsewhere in the class. Each missing field gets its own `ValidationResult` with its own member name, so the form can mark the right text area. The messages are in Chinese, like the rest of the field descriptions in the class.

Here is a concrete example. Take a payload with VIEW_TYPE "X", SHOW_TYPE "G" and all required fields filled. Today it passes, and "X" goes to storage with no label behind it. With the new method it yields one result, "视图类型无效：X", bound to VIEW_TYPE. A second payload has VIEW_TYPE "T", SHOW_TYPE "F", IS_MERGE_GROUP "1", GROUP_SQL empty and GROUP_SQL_FEILD "DEPT". Today it passes. Now it yields exactly one result, "启用合并分组时必须填写分组求和SQL", bound to GROUP_SQL. If IS_MERGE_GROUP were "0" in that second payload, it would pass as before.

Serialization is unaffected. The constants are static fields, not `[DataMember]` properties. The new method and the helpers are not members of the contract either. Under the data contract only `[DataMember]` properties are serialized, so the wire shape and any stored data keep their form. The DTOEdit layout probably reflects over properties only, so constants and methods should not show up as form fields. That is still worth a glance when the form renders.

One risk is the base class. If `UdfDTO` already implemented `IValidatableObject` with a virtual `Validate`, a new public method of the same name would hide it instead of overriding it, and the compiler would warn. The base is probably a plain field container without that interface, but I'll confirm before relying on it. If it does implement it, the method becomes an override that first yields the base results.

The method returns `IEnumerable<ValidationResult>`, so `System.Collections.Generic` has to be imported. Nothing else new is needed: `StringComparison`, `string.Split` and `IndexOf` come from `System`, which is already imported.

The comments need to keep up. The header comment describes validation as purely attribute-driven, so I add a sentence there about the rules the attributes cannot express. The class summary gets a line saying it validates itself. The GROUP_SQL_FEILD summary and the IS_MERGE_GROUP summary get a note about the conditional requirement. All existing statements in those comments stay true.

A test should build a fully valid instance and call `Validator.TryValidateObject` with `validateAllProperties` set to true. `IValidatableObject.Validate` only runs once all attribute checks pass, so a half-filled object would hide the new rules. It should assert that each listed VIEW_TYPE and SHOW_TYPE code passes and that an unknown code fails on the right member. It should also assert that merge grouping on with either grouping field blank or whitespace produces a result for that field alone, and that merge grouping off or blank never requires them.

@@ -5,9 +5,12 @@
  * one's control: a combo box, text box, text area, hidden or read-only. ConvertValue gives fixed
  * option lists in code:label form, so VIEW_TYPE stores a single letter such as T, W, O or A and
  * SHOW_TYPE stores G or F. REPORT_SHARE_ID is the [PrimaryKey], and the fields after the divider
- * are hidden controls rather than editable inputs.
+ * are hidden controls rather than editable inputs. Rules the attributes cannot express are checked
+ * in Validate: VIEW_TYPE and SHOW_TYPE must be codes from their option lists, and when
+ * IS_MERGE_GROUP is on, GROUP_SQL and GROUP_SQL_FEILD must both be filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SCM.Common.ConvertValue;
 using Quantum.FrameWorkCore.WebUI;
@@ -23,12 +26,23 @@
     /// Extends UdfDTO and is marked [Serializable] and [DataContract]. Under the data contract,
     /// only [DataMember] properties are serialized, and every property declared here carries that
     /// attribute. TEMPLATE_PATH is both read-only and hidden, while TEMPLATE_NAME is the read-only
-    /// text box that displays the template.
+    /// text box that displays the template. Implements IValidatableObject so that the option
+    /// lists and the merge-grouping dependency are enforced alongside the [Required] checks.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class UdfReportShareEditDTO : UdfDTO
+    public class UdfReportShareEditDTO : UdfDTO, IValidatableObject
     {
+        /// <summary>
+        /// 视图类型选项（代码:名称）
+        /// </summary>
+        public const string VIEW_TYPE_OPTIONS = "T:TMS报表,W:WMS报表,O:OMS报表,A:AMS报表";
+
+        /// <summary>
+        /// 列表/报表选项（代码:名称）
+        /// </summary>
+        public const string SHOW_TYPE_OPTIONS = "G:列表,F:报表";
+
         /// <summary>
         /// 报表共享编号
         /// </summary>
@@ -51,7 +65,7 @@
         [Required()]
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.ComboBoxString)]
-        [ConvertValue("T:TMS报表,W:WMS报表,O:OMS报表,A:AMS报表")]
+        [ConvertValue(VIEW_TYPE_OPTIONS)]
         public string VIEW_TYPE { get; set; }
 
         /// <summary>
@@ -91,7 +105,7 @@
         public string IS_SHARE_TTID { get; set; }
         
         /// <summary>
-        /// 合并分组
+        /// 合并分组（启用时必须填写分组求和SQL和分组字段）
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.ComboBoxBool)]
@@ -103,7 +117,7 @@
 		[Required()]
 		[DataMember]
         [DTOEdit("基础信息", DropDownListIsNeedEmpty = false, CType = DTOEditAttribute.ControlType.ComboBoxString)]
-        [ConvertValue("G:列表,F:报表")]
+        [ConvertValue(SHOW_TYPE_OPTIONS)]
 		public string SHOW_TYPE { get; set; }
 
 		/// <summary>
@@ -138,7 +152,8 @@
 		/// <summary>
 		/// Edited as a text area next to GROUP_SQL and SQL_TEXT. [DataMember] gives no explicit
 		/// Name, so the serialized member name is the property name exactly as spelled; renaming
-		/// the property changes the contract.
+		/// the property changes the contract. Required together with GROUP_SQL when IS_MERGE_GROUP
+		/// is on.
 		/// </summary>
 		[DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.TextArea)]
@@ -194,5 +209,68 @@
 		[DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
 		public DateTime? UPDATED_DATE { get; set; }
+
+        //************************************************* 校验 ***********************************************
+        /// <summary>
+        /// 校验特性无法表达的规则：视图类型、列表/报表必须是选项中的代码；
+        /// 启用合并分组时必须填写分组求和SQL和分组字段。
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(VIEW_TYPE) && !IsOptionCode(VIEW_TYPE_OPTIONS, VIEW_TYPE))
+            {
+                yield return new ValidationResult("视图类型无效：" + VIEW_TYPE, new[] { "VIEW_TYPE" });
+            }
+
+            if (!string.IsNullOrEmpty(SHOW_TYPE) && !IsOptionCode(SHOW_TYPE_OPTIONS, SHOW_TYPE))
+            {
+                yield return new ValidationResult("列表/报表类型无效：" + SHOW_TYPE, new[] { "SHOW_TYPE" });
+            }
+
+            if (IsTrueFlag(IS_MERGE_GROUP))
+            {
+                if (string.IsNullOrWhiteSpace(GROUP_SQL))
+                {
+                    yield return new ValidationResult("启用合并分组时必须填写分组求和SQL", new[] { "GROUP_SQL" });
+                }
+
+                if (string.IsNullOrWhiteSpace(GROUP_SQL_FEILD))
+                {
+                    yield return new ValidationResult("启用合并分组时必须填写分组字段", new[] { "GROUP_SQL_FEILD" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断值是否为选项（代码:名称,代码:名称）中的某个代码
+        /// </summary>
+        private static bool IsOptionCode(string options, string value)
+        {
+            foreach (string option in options.Split(','))
+            {
+                int index = option.IndexOf(':');
+                string code = index < 0 ? option : option.Substring(0, index);
+                if (string.Equals(code.Trim(), value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断布尔下拉框的值是否为启用
+        /// </summary>
+        private static bool IsTrueFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string flag = value.Trim();
+            return flag == "1"
+                || string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
